A mistake in an interrogation's result data goes unnoticed until a player reaches the end screen. A reward can name an item with an amount of 0, carry a negative dosh value, hold a blank encounter result or have no results array, and nothing says so. The inspector range on the amount does not cover values that arrive any other way.

The result data should be able to report what is wrong with it, in messages that name the interrogation, the reward, the field and the bad value. Valid data must report nothing, and existing values, saved data and payouts must stay as they are.

The two structs are plain holders. InterrogationResultData carries a title and two rewards, and InterrogationReward carries dosh, an item, an amount, some encounter result texts and a map marker. The only check on any of these is the Range attribute on itemAmount, and its own comment says that it limits only the inspector value. Everything else is accepted in silence, so a bad value surfaces wherever it is first used, far from the data that holds it.

The amount is the clearest case. It is an int in a struct, so it starts at 0, which lies outside the 1 to 20 that the attribute asks for. The result screen prints the item title followed by " X" and the amount, and adds the item once per unit in a loop. With a real item and an itemAmount of 0, the player is told " X0" and the loop runs zero times. No exception is raised and no message appears, so the author has nothing to go on.

The other fields fail in their own ways. The dosh animation is switched on only when dosh is above 0, yet the raw number is what goes to the player's progress, so a value of -5 would be hidden while probably still being applied. The encounter results are walked through their Length, so a null array ends in a bare NullReferenceException that names neither the interrogation nor the reward. A blank entry is translated and added as a line of its own, which probably shows as a gap. A stored item number that ItemsList no longer contains is cast to int and looked up as if it were good.

I want the data to describe its own faults, because these structs are where the expected bounds are already stated. InterrogationResultData gets FindProblems, which returns a list of messages and an empty list when all is well. It checks the title, then hands each reward a label and the list through CollectProblems. I keep that second method internal, since it only makes sense with a label from its owner, and one public entry point is enough for whoever loads the data.

I considered correcting values instead, for instance raising an amount of 0 to 1. That would change what players receive and would hide the authoring mistake, so I rule it out. Throwing is no better: one blank text would stop an interrogation that otherwise plays, and only the first fault would be reported. A list lets an author mend everything in one pass and leaves the caller to choose between a warning and a failed test. Hooking into Unity's deserialization is tempting because it would need no caller, but I am not confident that those callbacks reach structs in every Unity version, and the messages would then appear at moments nobody chose.

The amount bounds need care. If the check repeated the literals 1 and 20, the attribute and the check could drift apart, and the message would then contradict the inspector. I put both numbers in two private constants that the Range attribute, the condition and the message all share. The attribute takes floats and int constants convert implicitly, so the slider keeps the same limits. Constants are not serialized, so stored data keeps its shape. The field comment states the numbers today, so it should point to the check instead.

The main edge case is a reward without an item. A losing reward is legitimately built with dosh 0, ItemsList.None, an itemAmount of 0 and an empty results array, and it must come out clean. The amount is therefore judged only when item differs from None. An empty array is likewise fine, and only a null one is reported, with a hint to use an empty array. A null mapMarkerToShow is normal too, because the result screen already tests for it, so I leave the marker out.

Take a result titled "Case One" whose successReward has a real item and an itemAmount of 0. Today the struct simply holds those values. With the check, FindProblems returns one message that starts "Interrogation result 'Case One', successReward: item", gives the item's name, and ends "has itemAmount 0, expected 1 to 20." An amount of 25 gets the same sentence with 25 in it, while 1 and 20 both pass because the comparisons exclude only values beyond the bounds.

Now take a failureReward with dosh -5, item None, itemAmount 0 and results holding one good text followed by an empty string. It yields two messages: dosh is -5, expected 0 or more, and encounterResults[1] is empty. The index is the zero-based one that the array uses, so the entry can be found directly. If the title is missing as well, that is reported first, and the later labels show a pair of empty quotes where the title would be. Those messages still name the reward and the field.

Nothing calls FindProblems yet, so by itself this changes no behaviour in play. The natural caller is the room that owns the result data, probably from its validation hook in the editor, and that wiring is a separate step. A negative dosh might conceivably be meant as a penalty. Since the check only reports, such a reward still pays out exactly as it does now, and the author can decide.

Tests should pin down the clean cases first: a full winning reward with two of an item, and the losing reward described above, both giving an empty list. After that come amounts 0, 1, 20 and 21 with a real item, a negative dosh, a null array, a blank entry at a known index, an item number outside ItemsList and an empty title. One case with faults in both rewards should confirm that every fault is listed, success before failure, and that the fields are untouched afterwards.

@@ -2,9 +2,11 @@
  * Data for interrogation scenes: the speaker, the good or bad cop choice, emotions, line kinds,
  * and the result and reward records. The result and reward structs are Unity-serialized, and their
  * FormerlySerializedAs attributes let data saved under the listed names load into the current
- * fields.
+ * fields. The result data can also list, as readable messages, the authored values that would show
+ * or pay out wrongly; it only reports them and never corrects a value.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 
@@ -88,24 +90,77 @@
         public InterrogationReward successReward;
         [FormerlySerializedAs("FailureReward")]
         public InterrogationReward failureReward;
+
+        /// <summary>
+        /// Returns one message for each authoring mistake in the title and both rewards, or an empty
+        /// list when there is none. No field is changed.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            if (string.IsNullOrEmpty(title))
+            {
+                problems.Add("Interrogation result: title is empty.");
+            }
+            string owner = "Interrogation result '" + title + "', ";
+            successReward.CollectProblems(owner + "successReward", problems);
+            failureReward.CollectProblems(owner + "failureReward", problems);
+            return problems;
+        }
     }
 
     [Serializable]
     public struct InterrogationReward
     {
+        private const int MinItemAmount = 1;
+        private const int MaxItemAmount = 20;
+
         [FormerlySerializedAs("Dosh")]
         public int dosh;
         [FormerlySerializedAs("Item")]
         public ATItemsManager.ItemsList item;
         /// <summary>
         /// Data stored under the name with a space loads here; Range limits only the inspector
-        /// value, to 1-20.
+        /// value, so CollectProblems checks the same bounds for amounts set any other way.
         /// </summary>
         [FormerlySerializedAs("Item Amount")]
-        [Range(1, 20)]
+        [Range(MinItemAmount, MaxItemAmount)]
         public int itemAmount;
         [FormerlySerializedAs("EncounterResults")]
         public string[] encounterResults;
         public GameObject mapMarkerToShow;
+
+        /// <summary>
+        /// Adds a message to problems for each bad value, starting with owner. The amount matters
+        /// only when there is an item, and a missing map marker is allowed.
+        /// </summary>
+        internal void CollectProblems(string owner, List<string> problems)
+        {
+            if (dosh < 0)
+            {
+                problems.Add(owner + ": dosh is " + dosh + ", expected 0 or more.");
+            }
+            if (!Enum.IsDefined(typeof(ATItemsManager.ItemsList), item))
+            {
+                problems.Add(owner + ": item " + (int)item + " is not in ItemsList.");
+            }
+            if (item != ATItemsManager.ItemsList.None && (itemAmount < MinItemAmount || itemAmount > MaxItemAmount))
+            {
+                problems.Add(owner + ": item " + item + " has itemAmount " + itemAmount
+                    + ", expected " + MinItemAmount + " to " + MaxItemAmount + ".");
+            }
+            if (encounterResults == null)
+            {
+                problems.Add(owner + ": encounterResults is null, use an empty array for no results.");
+                return;
+            }
+            for (int i = 0; i < encounterResults.Length; i++)
+            {
+                if (string.IsNullOrEmpty(encounterResults[i]))
+                {
+                    problems.Add(owner + ": encounterResults[" + i + "] is empty.");
+                }
+            }
+        }
     }
 }
